The unit drop-down reads the units from the form base only once, on the first data read. After that it rebuilds only when a filter property is set. Units that are added, removed or renamed later never show up. The box keeps offering stale "No.Title" entries, or hides new units within the range, until the form is reopened. The list should be reread whenever the user opens the drop-down and whenever data is read. Hosting forms also need a way to ask for a refresh. The items should be rebuilt only when something actually differs, so the selection and ItemNo stay put.

Today MakeList is the only place that fills the combo. It clears cmbUnit.Items and unitNos and adds the nothing entry when supportNothing is set. It then walks the units from Math.Max(0, minUnitNo) up to last, adding "unit.Title" for each unit that passes Matches. GetDataProc calls MakeList only while listed is false, which in practice means once. After that the only way back into MakeList is Relist, and only the filter setters call Relist. The unit count and the titles are captured at that first data read and never looked at again.

That is a real gap for this control's own job. It lists processing units, and the user edits units while the form is open or between data reads. Take 20 units with MaxUnitNo 9999. The list covers 0..19. If units are then added so that GetUnitCount returns 25, the present code still stops at 19, because last was computed once. Units 20..24 cannot be chosen until something sets a filter property. That never happens at run time, since callers only set the filters in their designer code, for example SupportNothing, MinUnitNo, MaxUnitNo and FilterItemName. A rename is just as invisible. If unit 3 is retitled, the entry keeps its old text indefinitely.

The fix I want has two sides. The first is deciding when to reread. The second is making the reread cheap and harmless. For the "when", the natural moment is when the user opens the drop-down, because that is the moment the entries are actually looked at. So I hook cmbUnit.DropDown in the constructor and let the handler call Relist. The listed guard then still keeps a box whose data has never been read from reading anything early. I also let GetDataProc reread on every call instead of only the first. A data read is exactly when the host expects the control to reflect the current project. Finally, a public RefreshList method lets a hosting form force the reread after it knows it changed units, without waiting for a drop-down.

For the "harmless" side, blindly clearing and refilling the items on every drop-down or data read would work but is wasteful. It also risks visible flicker while the list is open. So I split MakeList in two. A collection step, CollectEntries, builds the texts and unit numbers into fresh lists, using exactly the same rules as now. That covers the nothing entry first, the MaxUnitNo 0 meaning no upper bound, the Math.Max(0, minUnitNo) start and Matches for each unit. A comparison step, SameEntries, checks those against unitNos and cmbUnit.Items position by position. Only when the counts, a unit number or a text differ are the items cleared and refilled, under holdSelect and BeginUpdate/EndUpdate as before. In both cases MakeList ends with ShowItem, which reselects unitNos.IndexOf(itemNo). Setting the same SelectedIndex again raises no SelectedIndexChanged, so the unchanged path is quiet.

I considered keeping MakeList as it is and only calling it from more places. The code itself shows why that is not enough. Items.Clear in a DropDownList box drops the selection and fires cmbUnit_SelectedIndexChanged. holdSelect swallows that, but the selection still has to be put back by ShowItem every time, and the refill happens even when nothing changed. I also considered storing a separate copy of the texts as a signature. Comparing against cmbUnit.Items directly is simpler, because those items are the strings MakeList put there, and it cannot drift out of step with them.

The first build still works as before. listed starts false, unitNos and the items start empty, and the first MakeList sets listed to true. If there are entries, SameEntries sees a count mismatch and fills the box. If there are none at all, for example zero units and no nothing entry, SameEntries reports equality and nothing is filled. That matches what the old code would have produced anyway.

The filter setters keep calling Relist, which calls MakeList. A filter change almost always changes the entries, so the rebuild happens as today. Setting a filter to a value that yields the same entries now simply leaves the items alone. The visible result is identical.

Selection handling stays where it was. cmbUnit_SelectedIndexChanged still ignores changes made under holdSelect and still maps the index through unitNos. Changed is not called by MakeList, so a reread never writes back or raises SelectedIndexChanged by itself. That matters, because the reread now happens on a mere drop-down or data read. A background refresh must not look like a user choice to handlers hooked on SelectedIndexChanged, like the ones the image-switch form attaches.

One edge case needs care: the selected unit disappearing. Suppose ItemNo is 7 and unit 7 is removed, or it no longer matches FilterItemName. After the reread, unitNos.IndexOf(7) is -1, so ShowItem clears the shown selection while itemNo stays 7. That is the same thing the present code does when a filter excludes the selected unit, so I keep it consistent rather than inventing a silent reset to -1. The bound value is still 7 until the user picks something, and the user sees a blank box. If the unit comes back, the next reread shows it selected again.

Another edge case is the drop-down handler before binding. If the user opens the box on a control that has never had GetDataProc run, listed is false, Relist does nothing, and the drop-down stays empty, just as today. RefreshList, on the other hand, calls MakeList directly and therefore sets listed. A form that explicitly asks for the list gets one even before binding, and from then on drop-downs keep it fresh.

For GetDataProc the order still matters. The list must be current before the bound value is read, so ShowItem can find the unit. I keep MakeList first and GetData afterwards, and only drop the !listed condition. The comment about reading the bound value after the list exists stays true.

The header comment says GetDataProc builds the list the first time and only filter setters rebuild it afterwards. That becomes false, so I rewrite it to describe the rereads on data reads, drop-downs and RefreshList, and that the items change only when an entry differs. The listed field comment stays true as written. Relist still does nothing before the first MakeList, and FilterCategory is untouched.

A worked example with the 044 setup: SupportNothing true, MinUnitNo 0, MaxUnitNo 0 and 3 units titled A, B, C. Both before and after the change, the first build gives NothingString, "0.A", "1.B", "2.C" with unitNos -1, 0, 1, 2. If unit 1 is renamed to D and a fourth unit E is added, the present code keeps showing those same four entries forever. With the change, the next drop-down collects NothingString, "0.A", "1.D", "2.C", "3.E" with unitNos -1, 0, 1, 2, 3. The count differs, so the box is refilled, and if ItemNo was 2 the third unit stays selected at its unchanged index.

Tests should pin down a few things. The first build matches today's entries for the range and filter combinations, including MaxUnitNo 0 and a negative MinUnitNo. A reread with identical units leaves the item collection untouched and raises no SelectedIndexChanged. A rename or a changed unit count leads to a refill with ItemNo kept and reselected. A vanished selected unit leaves ItemNo unchanged with a blank display. Opening the drop-down before the first data read does not fill the list.

@@ -2,9 +2,10 @@
  * Offers a drop-down of processing units read from FZ_FormBase, filtered by number range, item
  * ident and item kind, and keeps ItemNo as the chosen unit number. unitNos runs parallel to the
  * combo items, so a list index maps to a unit number and back. GetDataProc builds the list the
- * first time; after that, each filter setter rebuilds it. A selection made by the user or through
- * ItemNo goes to Changed, which writes back through the base class and raises
- * SelectedIndexChanged.
+ * first time and rereads the units on every later call; after that, each filter setter, each
+ * opening of the drop-down and RefreshList reread them too, and the combo items are only rebuilt
+ * when an entry differs. A selection made by the user or through ItemNo goes to Changed, which
+ * writes back through the base class and raises SelectedIndexChanged.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,7 @@
 			cmbUnit.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbUnit.Dock = DockStyle.Fill;
 			cmbUnit.SelectedIndexChanged += new EventHandler(cmbUnit_SelectedIndexChanged);
+			cmbUnit.DropDown += new EventHandler(cmbUnit_DropDown);
 			Controls.Add(cmbUnit);
 			Size = new Size(190, 20);
 		}
@@ -129,6 +131,15 @@
 				MakeList();
 		}
 
+		/// <summary>
+		/// Rereads the units and rebuilds the list when an entry was added, removed or renamed.
+		/// ItemNo is kept, and no write-back or SelectedIndexChanged results from it.
+		/// </summary>
+		public void RefreshList()
+		{
+			MakeList();
+		}
+
 		private bool Matches(int unit)
 		{
 			// An empty FilterItemName skips the ident check, and a null FilterCategories skips the
@@ -147,14 +158,36 @@
 		private void MakeList()
 		{
 			listed = true;
-			holdSelect = true;
-			cmbUnit.BeginUpdate();
-			cmbUnit.Items.Clear();
-			unitNos.Clear();
+			ArrayList texts = new ArrayList();
+			ArrayList nos = new ArrayList();
+			CollectEntries(texts, nos);
+			// Unchanged entries keep the items as they are, so an open drop-down does not flicker.
+			if( !SameEntries(texts, nos) )
+			{
+				holdSelect = true;
+				cmbUnit.BeginUpdate();
+				cmbUnit.Items.Clear();
+				unitNos.Clear();
+				for( int i = 0; i < nos.Count; i++ )
+				{
+					cmbUnit.Items.Add(texts[i]);
+					unitNos.Add(nos[i]);
+				}
+				cmbUnit.EndUpdate();
+				holdSelect = false;
+			}
+			ShowItem();
+		}
+
+		/// <summary>
+		/// Reads the current units into texts and nos, in the order the combo shows them.
+		/// </summary>
+		private void CollectEntries(ArrayList texts, ArrayList nos)
+		{
 			if( supportNothing )
 			{
-				cmbUnit.Items.Add(nothingString);
-				unitNos.Add(-1);
+				texts.Add(nothingString);
+				nos.Add(-1);
 			}
 			// MaxUnitNo 0 is the designer's unset value: no upper bound then
 			int last = FZ_FormBase.FZ_FormBase.GetUnitCount() - 1;
@@ -166,12 +199,26 @@
 			{
 				if( !Matches(unit) )
 					continue;
-				cmbUnit.Items.Add(unit.ToString() + "." + GetUnitTitle(unit));
-				unitNos.Add(unit);
-			}
-			cmbUnit.EndUpdate();
-			holdSelect = false;
-			ShowItem();
+				texts.Add(unit.ToString() + "." + GetUnitTitle(unit));
+				nos.Add(unit);
+			}
+		}
+
+		/// <summary>
+		/// True when texts and nos equal the combo items and unitNos at every position.
+		/// </summary>
+		private bool SameEntries(ArrayList texts, ArrayList nos)
+		{
+			if( nos.Count != unitNos.Count || texts.Count != cmbUnit.Items.Count )
+				return false;
+			for( int i = 0; i < nos.Count; i++ )
+			{
+				if( (int)nos[i] != (int)unitNos[i] )
+					return false;
+				if( (string)texts[i] != (string)cmbUnit.Items[i] )
+					return false;
+			}
+			return true;
 		}
 
 		private void ShowItem()
@@ -183,6 +230,12 @@
 		}
 
 		#endregion
+
+		private void cmbUnit_DropDown(object sender, EventArgs e)
+		{
+			// Units may have been added, removed or renamed since the list was built.
+			Relist();
+		}
 
 		private void cmbUnit_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -210,8 +263,8 @@
 
 		protected override void GetDataProc()
 		{
-			if( !listed )
-				MakeList();
+			// Every data read rereads the units; the items change only when an entry differs.
+			MakeList();
 			if( IsBound && DataIdent.Length > 0 )
 			{
 				// The bound value is read after the list exists, so ShowItem can find it.
